A detector written in C# gets a Frame, but through this binding it can only learn the frame's width, height, id and timestamp. It cannot tell how the frame is rotated or what pixel format it uses. It also cannot reach the image itself, either as a bitmap or as grayscale bytes. Any managed detector that actually analyses pixels has to drop down to raw JNI today. Please extend the binding so that a Frame exposes its image data, and its metadata exposes format and rotation. Include the standard rotation codes so callers can compare against them by name.

Right now the binding covers a thin slice of the Java Frame API. Frame exposes one method, GetMetadata. Metadata exposes four read-only properties: Width, Height, Id and TimestampMillis. Each one caches a JNI method ID on first use and then calls through Handle. That is enough for code that only records frame sizes, such as the camera test that stores the width and height pair of each frame. It is not enough for a managed Detect override. That method is handed a Frame and must return a SparseArray of detections, and it cannot look at the pixels at all. It also cannot know whether the width and height it reads describe an upright image or one turned a quarter turn.

The cause is simply that the Java members carrying that information were never bound. On the Java side a Frame holds either a bitmap or a byte buffer of image data. Its Metadata also records a format code and a rotation code next to the size, id and timestamp. Because none of these reach managed code, the only workaround is for callers to write their own JNIEnv.GetMethodID and CallObjectMethod calls against frame.Handle. That duplicates exactly what this file exists to do.

I want to add four things, all following the pattern the file already uses. Frame gets a Bitmap property bound to getBitmap with signature "()Landroid/graphics/Bitmap;". Frame also gets a GrayscaleImageData property bound to getGrayscaleImageData with signature "()Ljava/nio/ByteBuffer;". Metadata gets a Format property and a Rotation property, bound to getFormat and getRotation, both with signature "()I". Frame also gains the four rotation constants, ROTATION_0 through ROTATION_270, as public const ints Rotation0, Rotation90, Rotation180 and Rotation270 with the values 0, 1, 2 and 3. Callers can then compare Metadata.Rotation against named values instead of bare numbers.

I make these properties rather than methods to match how Width, Height, Id and TimestampMillis are exposed. Each is a parameterless Java getter, and the file already turns those into properties with the Register attribute on the getter. GetMetadata stays a method because it already is one. Renaming it or adding a property twin would break the example program and the tests that call frame.GetMetadata(), and it would add no new capability.

Both object-returning getters should go through Java.Lang.Object.GetObject with JniHandleOwnership.TransferLocalRef, exactly as GetMetadata does. The existing comment in GetMetadata explains why this matters. GetObject takes over the local reference, deletes it once a global one exists or once an existing peer is reused, and returns null for a null Java result. That last point is important for Bitmap. A frame built from a byte buffer has no bitmap, and the Java getter then returns null. With GetObject the managed property simply yields null rather than wrapping a zero handle. For GrayscaleImageData the target type is Java.Nio.ByteBuffer, which is abstract. I expect GetObject to resolve it to the runtime's concrete wrapper, the same way it resolves other abstract Android types, but that is worth confirming on a device.

For Format and Rotation I use CallIntMethod, because the signatures end in I. This is the same situation the TimestampMillis comment describes for the long case. Picking the call variant that matches the JNI return letter is the one place where a copy-paste slip would silently produce garbage, so I check each new getter against its signature string.

I use const for the rotation values because they are primitive final fields in Java and their values are fixed by the API. This keeps them usable in switch statements. The trade-off is that the values are compiled into callers, but a Java API constant of this kind does not change. Each constant carries a Register attribute with its Java field name and an XPath field-reference comment, so it reads like the rest of the file.

As an example, take a frame produced by a portrait-held camera. Today, managed code reading frame.GetMetadata() sees the Width and Height the Java side reports, and nothing tells it that the image must be turned. After the change, GetMetadata().Rotation returns whatever code the Java metadata holds. If that code is 1, the caller can test it against Frame.Rotation90 and swap width and height before placing detections. The binding itself performs no such conversion. It reports the Java value unchanged, just as Width and Height do.

A second example: a frame created in Java from a bitmap. Today the managed side has no path to that bitmap. After the change, frame.Bitmap returns a managed Android.Graphics.Bitmap wrapper around the same Java object. If a peer for that object already exists, GetObject reuses it. Reading frame.Bitmap twice should therefore yield the same managed wrapper while the Java side returns the same bitmap. A frame built from image data instead gives null from Bitmap, while GrayscaleImageData gives a ByteBuffer. Whether GrayscaleImageData also works on a bitmap-based frame is decided by the Java implementation, and the binding passes its answer through unchanged.

Nothing existing changes behaviour. GetMetadata, the four existing Metadata properties, the constructors, and the class_ref and ThresholdClass plumbing stay as they are. The Detector and Detections bindings keep returning Metadata objects through GetObject, and those objects now simply carry two more readable properties. The properties I add are virtual, like the existing ones, so a subclass can still override any of them. The property named Bitmap inside Frame does not clash with the Bitmap type, because the file refers to types with fully qualified global:: names. I keep that style for Android.Graphics.Bitmap and Java.Nio.ByteBuffer too, so no new using directive is needed.

The header comment currently claims the binding lets managed code read a frame's width, height, id and timestamp. It also says GetMetadata alone hands its result to GetObject, which "builds a Metadata wrapper". Both statements become incomplete once Bitmap and GrayscaleImageData exist, so I rewrite the header. It should mention format, rotation and image access, and say that GetObject builds a wrapper of whichever type the member returns.

A test should pin down several things. Frame.Rotation0 through Rotation270 equal 0, 1, 2 and 3. Metadata.Rotation on a frame built with a known rotation reports that rotation. Metadata.Format is readable without throwing. Bitmap is null on a frame built from a byte buffer and non-null on one built from a bitmap, with the bitmap's width matching Metadata.Width. GrayscaleImageData on a byte-buffer frame is non-null and has room for at least width times height bytes. The existing camera test reading Width and Height must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Binds the Java Frame class and its nested Metadata class so that managed code, such as a
- * detector's Detect override, can read a frame's width, height, id and timestamp. Each member
+ * detector's Detect override, can read a frame's width, height, id, timestamp, pixel format
+ * and rotation, and can reach the image itself as a bitmap or as grayscale bytes. Each member
  * looks up its JNI method ID on its first call, caches it in a static field, and then calls
- * through the wrapper's Handle. GetMetadata passes the returned reference to GetObject, which
- * reuses an existing managed peer or builds a Metadata wrapper.
+ * through the wrapper's Handle. GetMetadata, Bitmap and GrayscaleImageData pass the returned
+ * reference to GetObject, which reuses an existing managed peer or builds a wrapper of the
+ * member's return type.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +34,25 @@
 			get { return typeof (Frame); }
 		}
 
+		// Rotation codes reported by Metadata.Rotation. They are Java API constants, so their
+		// values are fixed and can be compiled into callers.
+
+		// Metadata.xml XPath field reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame']/field[@name='ROTATION_0']"
+		[Register ("ROTATION_0")]
+		public const int Rotation0 = (int) 0;
+
+		// Metadata.xml XPath field reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame']/field[@name='ROTATION_90']"
+		[Register ("ROTATION_90")]
+		public const int Rotation90 = (int) 1;
+
+		// Metadata.xml XPath field reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame']/field[@name='ROTATION_180']"
+		[Register ("ROTATION_180")]
+		public const int Rotation180 = (int) 2;
+
+		// Metadata.xml XPath field reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame']/field[@name='ROTATION_270']"
+		[Register ("ROTATION_270")]
+		public const int Rotation270 = (int) 3;
+
 		// Wraps a frame made on the Java side, such as one the camera hands to a detector.
 		protected Frame (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -48,6 +69,32 @@
 			// it once SetHandle has made a global one, or directly when a Metadata peer already
 			// exists. A null Java result gives null.
 			return global::Java.Lang.Object.GetObject<global::Android.Gms.Vision.Frame.Metadata> (JNIEnv.CallObjectMethod (Handle, id_getMetadata), JniHandleOwnership.TransferLocalRef);
+		}
+
+		static IntPtr id_getBitmap;
+		// A frame built from image data rather than a bitmap has no bitmap; the Java getter then
+		// returns null and so does this property.
+		public virtual global::Android.Graphics.Bitmap Bitmap {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame']/method[@name='getBitmap' and count(parameter)=0]"
+			[Register ("getBitmap", "()Landroid/graphics/Bitmap;", "")]
+			get {
+				if (id_getBitmap == IntPtr.Zero)
+					id_getBitmap = JNIEnv.GetMethodID (class_ref, "getBitmap", "()Landroid/graphics/Bitmap;");
+				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallObjectMethod (Handle, id_getBitmap), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getGrayscaleImageData;
+		// The buffer comes straight from the Java frame; whether a bitmap-based frame can supply
+		// one is decided on the Java side.
+		public virtual global::Java.Nio.ByteBuffer GrayscaleImageData {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame']/method[@name='getGrayscaleImageData' and count(parameter)=0]"
+			[Register ("getGrayscaleImageData", "()Ljava/nio/ByteBuffer;", "")]
+			get {
+				if (id_getGrayscaleImageData == IntPtr.Zero)
+					id_getGrayscaleImageData = JNIEnv.GetMethodID (class_ref, "getGrayscaleImageData", "()Ljava/nio/ByteBuffer;");
+				return global::Java.Lang.Object.GetObject<global::Java.Nio.ByteBuffer> (JNIEnv.CallObjectMethod (Handle, id_getGrayscaleImageData), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame.Metadata']"
@@ -97,6 +144,17 @@
 				}
 			}
 
+			static IntPtr id_getFormat;
+			public virtual int Format {
+				// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame.Metadata']/method[@name='getFormat' and count(parameter)=0]"
+				[Register ("getFormat", "()I", "")]
+				get {
+					if (id_getFormat == IntPtr.Zero)
+						id_getFormat = JNIEnv.GetMethodID (class_ref, "getFormat", "()I");
+					return JNIEnv.CallIntMethod (Handle, id_getFormat);
+				}
+			}
+
 			static IntPtr id_getId;
 			public virtual int Id {
 				// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame.Metadata']/method[@name='getId' and count(parameter)=0]"
@@ -105,6 +163,19 @@
 					if (id_getId == IntPtr.Zero)
 						id_getId = JNIEnv.GetMethodID (class_ref, "getId", "()I");
 					return JNIEnv.CallIntMethod (Handle, id_getId);
+				}
+			}
+
+			static IntPtr id_getRotation;
+			// One of Frame.Rotation0, Rotation90, Rotation180 or Rotation270, as reported by the
+			// Java metadata; Width and Height are not adjusted for it.
+			public virtual int Rotation {
+				// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.vision']/class[@name='Frame.Metadata']/method[@name='getRotation' and count(parameter)=0]"
+				[Register ("getRotation", "()I", "")]
+				get {
+					if (id_getRotation == IntPtr.Zero)
+						id_getRotation = JNIEnv.GetMethodID (class_ref, "getRotation", "()I");
+					return JNIEnv.CallIntMethod (Handle, id_getRotation);
 				}
 			}
 
